The update engine tests can only ever describe one situation: release 1.3.0, build 20, for win-x64, from a server whose feed never changes its ETag and which always honours a Range. Ordinary situations a running copy meets are therefore out of reach. Please cover a download with nothing on disk, a server that ignores the Range, a newer release published after an earlier one was fetched, a check after a relaunch, a feed whose build is not newer, and a feed with no file for this architecture. Existing checks must keep their full strength.

The limit sits in the fixture, not in the individual tests. SignedFeed takes no arguments and writes 1.3.0, build 20 and win-x64 into the file name, the UpdateRelease and the JSON. The server answers the feed with a fixed ETag of "v1" and treats every Range header as something to honour. Any case that needs a different release or a less obliging server cannot be written without first loosening those two pieces.

The ETag is the most restrictive part. Suppose a test fetches the feed, then assigns a feed for 1.4.0 to the server and checks again. The engine sends If-None-Match with "v1", the server compares it with the literal "v1" and returns a bodyless 304, whatever Feed now holds. The new release would never reach the engine, and the test would fail for a reason that has nothing to do with the engine.

I make the ETag a field on the server that starts as "v1". With the same sequence and the field set to "v2", the request still carries "v1", the comparison fails, and the server sends the new body together with its new tag. If the field is left alone, the comparison gives exactly what it gives today, so tests that rely on "v1" see no difference.

I considered deriving the tag from a hash of the feed text, so that it would change by itself. That is closer to a real server, but it replaces a short readable value with one that each assertion would have to recompute. An explicit field keeps the request strings easy to compare, and it makes publishing a new feed a visible step in the test.

The Range branch has a similar problem. For bytes=100000- on a 300,000 byte package the server always sends 206 and the last 200,000 bytes. HTTP allows a server to ignore the header and send 200 with all 300,000 bytes. A client that appends that body to what it already has ends up with 400,000 bytes. A flag named IgnoreRange, off by default, lets the request fall through to the existing branch that sends the whole package, so I need no second response path.

For the feed, I give SignedFeed optional parameters for version, build, architecture and content, with defaults equal to the present values. Calls without arguments still describe 1.3.0 build 20 for win-x64 over the shared package. The alternative is a second helper for other releases, but then the statement being signed and the JSON that carries it would exist twice and could drift apart. Keeping one builder means the size, the hash and the signature always come from the same bytes.

The content parameter matters for the newer release. If 1.4.0 reused the 1.3.0 bytes, a test could pass while the engine installed the old file under the new version. I generate a separate 200,000 byte array, so the size differs as well as the content, and the final comparison with the exe settles which package was installed.

The newer-release test follows the sequence from start to finish. After the first check the engine holds 1.3.0 and the server has seen two requests. After the feed, package and tag change, the third request should be the conditional feed with "v1" and the fourth the 1.4.0 package, with no Range because nothing of that file is on disk. One more check should send "v2" and nothing else, giving five in total. That last step shows that the stored tag moves along with the stored feed.

Two cases concern how a download starts. With an empty Updates folder I expect two requests, the second being the plain package path, and then an installed exe equal to the package. With 100,000 bytes on disk and a server that ignores the Range, I first require that the ranged request was really sent, because otherwise the case would pass without exercising anything. Then I compare the installed bytes with the package, which catches an append onto the old prefix.

The prefix on disk is written inline today in the resuming test. The second case needs the same setup, so I move it into LeavePartial, which takes a length and writes the same bytes to the same path. The resuming test passes 100,000, so its starting state does not change. I also add a small PackagePath helper that takes the path from the same URL the feed advertises, which keeps the request comparisons short.

For a relaunch, a second engine over the same folder stands in for the next process. I assert that its feed request carries "v1" and that it ends up with 1.3.0 ready to install. I deliberately do not assert whether the package is fetched again. Whether a fresh engine trusts a finished file from an earlier run is a decision in the engine that still has to be checked, and this test should not settle it by accident.

The quiet cases matter as much as the noisy ones. The engine under test runs as 1.2.0 build 10, so I use one row with the same version and build and one with 1.1.0 build 5. The equal row is the boundary that a wrong comparison would get past. In both rows Ready should be null, the server should see only the feed request, InstallUpdate should return false and the exe should still read "old". A feed whose only file is for win-arm64 should end the same way on a win-x64 engine.

Two comments stop being accurate once the fixture is flexible. The server summary has to mention that the tag can change and the Range can be ignored, and the remark in Engine about the feed's build 20 has to say that this is only the default. Neither affects behaviour, but the second would mislead anyone reading the rows with build 10 and build 5. The tests that install also pass an empty quit action, so they do not depend on how the engine treats a missing one.

The expectations for an ignored Range, an older build and a missing architecture are what an updater of this kind probably does, but they rest on the engine's own code and have to be confirmed by running the tests. If one fails, the engine is the first place to look, not the assertion. Nothing in the existing checks is relaxed, and every new server setting defaults to today's behaviour, so the new coverage costs the old tests nothing.

@@ -10,13 +10,18 @@
 public class UpdateEngineTests
 {
     /// <summary>Serves the feed and the package on 127.0.0.1: the feed with an ETag and 304 on a
-    /// match, the package whole or from a Range.</summary>
+    /// match, the package whole or from a Range. A test publishes another feed by changing Feed
+    /// and ETag together, and can have the Range ignored.</summary>
     sealed class Server : IDisposable
     {
         readonly HttpListener listener = new();
         public readonly int Port;
         public string Feed = "";
         public byte[] Package = [];
+        /// <summary>The feed's tag, quotes included.</summary>
+        public string ETag = "\"v1\"";
+        /// <summary>Answers a Range with the whole package and a 200, as HTTP allows.</summary>
+        public bool IgnoreRange;
         public readonly List<string> Requests = [];
 
         /// <summary>
@@ -52,13 +57,13 @@
                 byte[] body;
                 if (req.Url!.AbsolutePath.EndsWith("appcast.json"))
                 {
-                    c.Response.Headers["ETag"] = "\"v1\"";
+                    c.Response.Headers["ETag"] = ETag;
                     // A matching If-None-Match gets a bodyless 304, so a revalidation costs one
                     // request and no feed body.
-                    if (req.Headers["If-None-Match"] == "\"v1\"") { c.Response.StatusCode = 304; c.Response.Close(); continue; }
+                    if (req.Headers["If-None-Match"] == ETag) { c.Response.StatusCode = 304; c.Response.Close(); continue; }
                     body = Encoding.UTF8.GetBytes(Feed);
                 }
-                else if (range is not null)
+                else if (range is not null && !IgnoreRange)
                 {
                     // Only an open-ended "bytes=N-" range is understood. For example,
                     // bytes=100000- on 300,000 bytes sends the last 200,000 as a 206 with
@@ -107,19 +112,23 @@
         try { Directory.Delete(temp, true); } catch (DirectoryNotFoundException) { }
     }
 
-    /// <summary>A feed for 1.3.0 (build 20) whose win-x64 package is signed with the test's key.</summary>
-    string SignedFeed()
+    /// <summary>
+    /// A feed with one release for one architecture, signed with the test's key. Unless told
+    /// otherwise it is 1.3.0 (build 20) for win-x64, and its file is the shared package.
+    /// </summary>
+    string SignedFeed(string version = "1.3.0", int build = 20, string arch = "win-x64", byte[]? content = null)
     {
         // The hash is lowercase hex SHA-256 of the package. The signature is a DER-encoded ECDSA
         // SHA-256 signature over UpdateFeed.Statement built from the same values the JSON carries,
         // so the engine's rebuilt statement has to match it byte for byte.
-        var url = UpdateFeed.Base + UpdateFeed.FileName("1.3.0", 20, "win-x64");
-        var sha = Convert.ToHexStringLower(SHA256.HashData(package));
-        var release = new UpdateRelease("1.3.0", 20, "win-x64", null!, "Fixes", "Исправления", new UpdateFile(url, package.Length, sha, ""));
+        content ??= package;
+        var url = UpdateFeed.Base + UpdateFeed.FileName(version, build, arch);
+        var sha = Convert.ToHexStringLower(SHA256.HashData(content));
+        var release = new UpdateRelease(version, build, arch, null!, "Fixes", "Исправления", new UpdateFile(url, content.Length, sha, ""));
         var signature = Convert.ToBase64String(signer.SignData(UpdateFeed.Statement(release), HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence));
         return $$"""
-            {"format":1,"version":"1.3.0","build":20,"notes":{"en":"Fixes","ru":"Исправления"},
-             "files":{"win-x64":{"url":"{{url}}","size":{{package.Length}},"sha256":"{{sha}}","signature":"{{signature}}"} } }
+            {"format":1,"version":"{{version}}","build":{{build}},"notes":{"en":"Fixes","ru":"Исправления"},
+             "files":{"{{arch}}":{"url":"{{url}}","size":{{content.Length}},"sha256":"{{sha}}","signature":"{{signature}}"} } }
             """;
     }
 
@@ -129,8 +138,8 @@
         // its out value, which is null for a good key.
         var key = UpdateKey.Parse(Convert.ToBase64String(signer.ExportSubjectPublicKeyInfo()), out var off);
         Assert.IsNull(off);
-        // The running copy is 1.2.0 build 10, below the feed's build 20, so the feed's release
-        // counts as newer. Start defaults to success and Quit to nothing.
+        // The running copy is 1.2.0 build 10, below the build 20 that SignedFeed uses by default,
+        // so that release counts as newer. Start defaults to success and Quit to nothing.
         return new WindowsUpdateEngine(new HttpClient(new ToServer(server.Port)), key, "1.2.0", 10, exe,
             Path.Combine(temp, "Updates"), log.Add) { Arch = "win-x64", Start = start ?? ((_, _) => true), Quit = quit };
     }
@@ -146,15 +155,26 @@
         return exe;
     }
 
-    [TestMethod]
-    public async Task FindsResumesVerifiesAndSwapsInTheUpdate()
-    {
-        using var server = new Server { Feed = SignedFeed(), Package = package };
-        var exe = OldExe();
-        // A download that died partway: the first 100,000 bytes are on disk.
+    /// <summary>Leaves the first bytes of the 1.3.0 package on disk, as a download that died
+    /// partway does.</summary>
+    void LeavePartial(int length)
+    {
         var partial = Path.Combine(temp, "Updates", UpdateFeed.FileName("1.3.0", 20, "win-x64") + ".partial");
         Directory.CreateDirectory(Path.GetDirectoryName(partial)!);
-        File.WriteAllBytes(partial, package[..100_000]);
+        File.WriteAllBytes(partial, package[..length]);
+    }
+
+    /// <summary>The path the server records when a win-x64 package is asked for.</summary>
+    static string PackagePath(string version = "1.3.0", int build = 20) =>
+        new Uri(UpdateFeed.Base + UpdateFeed.FileName(version, build, "win-x64")).AbsolutePath;
+
+    [TestMethod]
+    public async Task FindsResumesVerifiesAndSwapsInTheUpdate()
+    {
+        using var server = new Server { Feed = SignedFeed(), Package = package };
+        var exe = OldExe();
+        // A download that died partway: the first 100,000 bytes are on disk.
+        LeavePartial(100_000);
         var starts = true;
         (string File, string[] Args)? started = null;
         var quit = false;
@@ -201,6 +221,83 @@
         // The next launch sweeps the prior image.
         Engine(server, exe).AtLaunch();
         Assert.IsFalse(File.Exists(UpdateInstaller.OldPath(exe)));
+    }
+
+    [TestMethod]
+    public async Task DownloadsTheWholePackageWhenNothingIsOnDisk()
+    {
+        using var server = new Server { Feed = SignedFeed(), Package = package };
+        var exe = OldExe();
+        var engine = Engine(server, exe, quit: () => { });
+        await engine.CheckAsync(true);
+        Assert.AreEqual(("1.3.0", false, (double?)null), engine.Ready);
+        // The feed, then the package without a Range.
+        Assert.AreEqual(2, server.Requests.Count);
+        Assert.AreEqual(PackagePath(), server.Requests[^1]);
+        Assert.IsTrue(engine.InstallUpdate());
+        CollectionAssert.AreEqual(package, File.ReadAllBytes(exe));
+    }
+
+    [TestMethod]
+    public async Task StartsOverWhenTheServerIgnoresTheRange()
+    {
+        using var server = new Server { Feed = SignedFeed(), Package = package, IgnoreRange = true };
+        var exe = OldExe();
+        LeavePartial(100_000);
+        var engine = Engine(server, exe, quit: () => { });
+        await engine.CheckAsync(true);
+        CollectionAssert.Contains(server.Requests, PackagePath() + " bytes=100000-");
+        // The answer is all 300,000 bytes, so appending it to the partial file would give 400,000.
+        Assert.AreEqual(("1.3.0", false, (double?)null), engine.Ready);
+        Assert.IsTrue(engine.InstallUpdate());
+        CollectionAssert.AreEqual(package, File.ReadAllBytes(exe));
+    }
+
+    [TestMethod]
+    public async Task MovesOnToAReleasePublishedAfterTheDownload()
+    {
+        using var server = new Server { Feed = SignedFeed(), Package = package };
+        var exe = OldExe();
+        var engine = Engine(server, exe, quit: () => { });
+        await engine.CheckAsync(true);
+        Assert.AreEqual(("1.3.0", false, (double?)null), engine.Ready);
+        Assert.AreEqual(2, server.Requests.Count);
+
+        // 1.4.0 has its own bytes, so the installed exe tells which package was used.
+        var newer = RandomNumberGenerator.GetBytes(200_000);
+        server.Feed = SignedFeed("1.4.0", 30, content: newer);
+        server.Package = newer;
+        server.ETag = "\"v2\"";
+        await engine.CheckAsync(false);
+        Assert.AreEqual(("1.4.0", false, (double?)null), engine.Ready);
+        Assert.AreEqual(4, server.Requests.Count);
+        StringAssert.EndsWith(server.Requests[2], "appcast.json if \"v1\"");
+        Assert.AreEqual(PackagePath("1.4.0", 30), server.Requests[3]);
+
+        // The stored tag moved along with the stored feed.
+        await engine.CheckAsync(false);
+        Assert.AreEqual(5, server.Requests.Count);
+        StringAssert.EndsWith(server.Requests[^1], "appcast.json if \"v2\"");
+
+        Assert.IsTrue(engine.InstallUpdate());
+        CollectionAssert.AreEqual(newer, File.ReadAllBytes(exe));
+    }
+
+    [TestMethod]
+    public async Task RevalidatesTheStoredFeedAfterARelaunch()
+    {
+        using var server = new Server { Feed = SignedFeed(), Package = package };
+        var exe = OldExe();
+        await Engine(server, exe).CheckAsync(true);
+        var before = server.Requests.Count;
+
+        // A second engine over the same folder stands in for the next process.
+        var engine = Engine(server, exe, quit: () => { });
+        await engine.CheckAsync(false);
+        StringAssert.EndsWith(server.Requests[before], "appcast.json if \"v1\"");
+        Assert.AreEqual(("1.3.0", false, (double?)null), engine.Ready);
+        Assert.IsTrue(engine.InstallUpdate());
+        CollectionAssert.AreEqual(package, File.ReadAllBytes(exe));
     }
 
     [TestMethod]
@@ -243,4 +340,34 @@
         // request.
         Assert.AreEqual(before + 1, server.Requests.Count, "only the feed was fetched");
     }
+
+    // The running copy is 1.2.0 build 10: the first row is that very build, the second an older one.
+    [TestMethod]
+    [DataRow("1.2.0", 10)]
+    [DataRow("1.1.0", 5)]
+    public async Task OffersNothingUnlessTheBuildIsNewer(string version, int build)
+    {
+        using var server = new Server { Feed = SignedFeed(version, build), Package = package };
+        var exe = OldExe();
+        var engine = Engine(server, exe);
+        await engine.CheckAsync(true);
+        Assert.IsNull(engine.Ready);
+        Assert.AreEqual(1, server.Requests.Count, "only the feed was fetched");
+        Assert.IsFalse(engine.InstallUpdate());
+        Assert.AreEqual("old", File.ReadAllText(exe));
+    }
+
+    [TestMethod]
+    public async Task OffersNothingWithoutAFileForThisArchitecture()
+    {
+        // The release is newer, but its only file is for win-arm64 and the engine is win-x64.
+        using var server = new Server { Feed = SignedFeed(arch: "win-arm64"), Package = package };
+        var exe = OldExe();
+        var engine = Engine(server, exe);
+        await engine.CheckAsync(true);
+        Assert.IsNull(engine.Ready);
+        Assert.AreEqual(1, server.Requests.Count, "only the feed was fetched");
+        Assert.IsFalse(engine.InstallUpdate());
+        Assert.AreEqual("old", File.ReadAllText(exe));
+    }
 }
